When the player has permanently refused storage access, the authorize window sends them to the system settings, but nothing happens when they come back. A player who granted the permission can still face a stale prompt, and one who did not gets no reminder.

On return from those settings, check storage access again and close the window. If access is still refused, show the same tip the close button gives. Do this once per trip; ordinary pauses and resumes must not trigger it. Other code should also be able to close the window by dispatching `HideAuthorizeWindow`, as it can with `HideConfirmWindow`.

The header comment describes the present flow. Deny shows a common tip, and Deny_Anytime shows an authorize window whose confirm button opens system settings and whose close button shows the same tip as Deny. The confirm side ends in `RqSystemSetting`, which logs its name and calls `RequestSysytemSetting` for the external-storage group. Nothing in that method records that the player has been sent away, so this mediator has no way to react when they return.

That matters because opening the settings is a question, and the answer only exists once the player comes back. If they grant storage there, the window has lost its reason to be on screen. If they come back without granting it, they have in effect declined, yet they get no word about it, while the player who presses the close button does. The two ways of declining should end the same way.

So I need three things: a memory that a settings trip is under way, a moment at which to act on it, and a way to close the window. For the memory, one private boolean, `_awaitingSettingsReturn`, is enough, since the flow covers only the storage group. `RqSystemSetting` sets it before it calls the permission manager, so it is already true if the app pauses during that call.

For the moment, I use Unity's `OnApplicationPause`. The mediator is a component, since it has a `gameObject`, so Unity delivers the message to it. Going to the background arrives with `paused` true and coming back arrives with false. The handler returns at once when `paused` is true or when no trip is pending, which keeps ordinary backgrounding free of permission checks. Polling in an update loop would also work, but it would ask the platform repeatedly for something that can only change while the app is away.

On the matching resume I clear the flag first and then start the check. The order is deliberate: `CheckAndRequestPermissions` may raise a system dialog, and on some devices such a dialog pauses and resumes the app by itself. If the flag were still set at that point, the second resume would start another check and the player could go round in circles.

The result goes to `OnStorageCheckedAfterSettings`. Allow closes the window and stops there. Deny and Deny_Anytime both close it and show the tip. I considered handing the result back to the handling used for a lost permission, but for Deny_Anytime that means showing the authorize window again. A player who has just looked at the settings and chosen not to grant would be met by the same prompt straight away, perhaps on top of the first one. Treating the return as equivalent to pressing close ends the exchange cleanly. Any other status does nothing, so the window is not closed on an answer the code does not understand.

For closing, I give the window an event that matches how it is opened. `ShowAuthorizeWindow` is a dispatcher event, and `UpdateListener` subscribes to it next to the others, but no `HideAuthorizeWindow` subscription stands beside it. Adding one lets other code close the window too. The new subscription points to `OnHideAuthorizeWindow`, a handler the class already has and which probably just calls the window's own hide. Calling that method directly would be shorter, but the window is shown by broadcast, so a broadcast also reaches every pop mediator that may have opened one.

There are several such mediators in the program: the room, guide and hall variants derive from this class, and each calls `UpdateListener(true)` and passes the flag to the base. They pick up the new subscription without any change. The boolean and the new methods are private, so nothing they override is affected. If one of them declares its own `OnApplicationPause`, it would hide this one, and that still has to be checked.

The tip now has three callers: the Deny branch, the close button and the return from settings. At present the first two build it separately from the same two localization keys, `LosePermissionTipsContent` and `StoragePermissionText`, and a comment in the close handler asks whoever changes one to change the other. A third copy would make that worse, so I move the construction into `ShowStorageLostTip`. It uses the same keys, the same `Type_Authorize_Common_Tip` and the same `ShowCommonTip` event, so the two existing callers keep their text. The remark about the template's placeholder moves there with it, and the advice to keep two copies aligned goes, because it would no longer be true.

Two situations would leave the flag stale. The settings screen might never open, in which case the app does not pause and the flag stays set. If the player then presses close, they see the tip, and a later unrelated resume would show it again. So `RqPermissionsCloseBtnEvent` clears the flag before showing the tip. The other case is the mediator being torn down during a trip, so `UpdateListener` clears the flag when `toAdd` is false. If the settings fail to open and the player never presses close, the next resume does one harmless recheck.

Take a player in the Deny_Anytime state who presses confirm, turns storage on and returns. Under the present lines `RequestSysytemSetting` is called and the return brings no reaction from this code. Under the new lines the flag becomes true, the pause with true is ignored, and the resume with false sets the flag back to false and starts the check. The result is Allow, so `HideAuthorizeWindow` is dispatched and no tip appears.

Now take the same player who returns without changing anything. At present that also brings no reaction. With the new lines the check reports Deny_Anytime, `HideAuthorizeWindow` is dispatched first and `ShowCommonTip` follows with the text the close button produces. If they then send the app to the background and bring it back, the flag is already false and `OnApplicationPause(false)` returns immediately.

Some things outside these lines need a look. The window's hide should not fire the close callback, or the player would see the tip after granting access. I expect that callback to belong to the button only. Hiding should also be harmless if the confirm button has already closed the window. And if the permission manager reports a lost permission on every resume, the prompt could follow the tip, which would be that report's doing and not the new check's.

Tests should pin the sequence rather than the wording. With the dispatcher and the permission manager substituted, a resume without a confirm makes no check, and a confirm followed by pause and resume makes exactly one. Allow yields the hide event alone, while both refusals yield the hide event and then one tip. Confirm, then close, then resume should give a single tip and no check, and removing the listeners after a confirm should leave a later resume silent. Dispatching `HideAuthorizeWindow` from elsewhere should reach the window.

@@ -4,7 +4,10 @@
  * reward, role-show, help, bankrupt-award, hide-all, authorize and escape events. The mediator
  * also listens to PermissionManager for lost permissions and rechecks external storage. Allow is
  * only logged. Deny shows a common tip. Deny_Anytime shows an authorize window whose confirm
- * button opens system settings and whose close button shows the same tip as Deny.
+ * button opens system settings and whose close button shows the same tip as Deny. When the
+ * player comes back from those settings the storage permission is checked once more: the window
+ * is closed, and the tip is shown if the permission is still refused. HideAuthorizeWindow closes
+ * the authorize window from anywhere.
  */
 using UnityEngine;
 using strange.extensions.injector.api;
@@ -24,6 +27,10 @@
     {
         protected PopWindow _popWindow { get; set; }
 
+        // True from the moment the authorize window sends the player to the system settings until
+        // the next resume, the window's close button or the removal of the listeners.
+        private bool _awaitingSettingsReturn = false;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -36,6 +43,12 @@
         protected override void UpdateListener(bool toAdd)
         {
             base.UpdateListener(toAdd);
+            if (!toAdd)
+            {
+                // Without listeners the authorize window can no longer be closed from here, so a
+                // pending settings trip is forgotten.
+                _awaitingSettingsReturn = false;
+            }
             dispatcher.UpdateListener(toAdd, "ViewFadeOut", OnViewFadeOut);
             dispatcher.UpdateListener(toAdd, "ShowConfirmWindow", OnShowConfirmWindow);
             dispatcher.UpdateListener(toAdd, "HideConfirmWindow", OnHideConfirmWindow);
@@ -46,6 +59,7 @@
             dispatcher.UpdateListener(toAdd, "ShowBankruptAwardTip", OnShowBankryptAwardTip);
             dispatcher.UpdateListener(toAdd, "HideAllShowWindow", OnHideAllShowWindow);
             dispatcher.UpdateListener(toAdd, "ShowAuthorizeWindow", OnShowAuthorizeWindow);
+            dispatcher.UpdateListener(toAdd, "HideAuthorizeWindow", OnHideAuthorizeWindow);
             // This subscription goes through PermissionManager's own listener, not the context
             // dispatcher, and follows the same toAdd flag so it is removed together with the
             // others.
@@ -138,13 +152,7 @@
                     }
                     else if (ret == Manager.PermissionsStatus.Deny)
                     {
-                        // The localized template takes the localized storage-permission name as
-                        // argument {0}; a template with a higher placeholder index would make
-                        // string.Format throw.
-                        string content = string.Format(VELLAVO.Manager.LocalizationManager.Instance().GetLocalizationText("LosePermissionTipsContent"), VELLAVO.Manager.LocalizationManager.Instance().GetLocalizationText("StoragePermissionText"));
-                        TipParamConfig config = new TipParamConfig(Type_Common_Tip.Type_Authorize_Common_Tip);
-                        config.Content = content;
-                        dispatcher.Dispatch("ShowCommonTip", config);
+                        ShowStorageLostTip();
                     }
                     else if (ret == Manager.PermissionsStatus.Deny_Anytime)
                     {
@@ -166,6 +174,9 @@
         private void RqSystemSetting()
         {
             Debug.Log("RqSystemSetting");
+            // Set before the request, so that it already holds if the app pauses during the call.
+            // OnApplicationPause picks it up when the player returns.
+            _awaitingSettingsReturn = true;
             // Asks PermissionManager to open the system settings for the external-storage group so
             // the user can grant the permission there.
             PermissionManager.Instance().RequestSysytemSetting(PermissionsGroup.EXTERNAL_STORAGE );
@@ -173,8 +184,57 @@
 
         private void RqPermissionsCloseBtnEvent()
         {
-            // Builds the same tip as the Deny branch; change both together to keep the two
-            // messages identical.
+            // The player has answered the window. If the settings never opened, a later resume
+            // must not bring up the tip a second time.
+            _awaitingSettingsReturn = false;
+            ShowStorageLostTip();
+        }
+
+        /// <summary>
+        /// Unity message. The first resume after the authorize window opened the system settings
+        /// rechecks the storage permission; every other pause or resume is ignored.
+        /// </summary>
+        /// <param name="paused">True when the app goes to the background, false on resume.</param>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || !_awaitingSettingsReturn)
+            {
+                return;
+            }
+
+            // Cleared before the check, because the check may raise a system dialog that pauses
+            // and resumes the app again.
+            _awaitingSettingsReturn = false;
+            PermissionManager.Instance().CheckAndRequestPermissions(PermissionsGroup.EXTERNAL_STORAGE, OnStorageCheckedAfterSettings, true);
+        }
+
+        /// <summary>
+        /// Closes the authorize window once the settings trip has an answer. Coming back without
+        /// the permission counts as closing the window, so it shows the tip instead of asking
+        /// again. Other statuses leave the window as it is.
+        /// </summary>
+        /// <param name="ret">Storage permission status after the return.</param>
+        private void OnStorageCheckedAfterSettings(PermissionsStatus ret)
+        {
+            if (ret == PermissionsStatus.Allow)
+            {
+                dispatcher.Dispatch("HideAuthorizeWindow");
+            }
+            else if (ret == PermissionsStatus.Deny || ret == PermissionsStatus.Deny_Anytime)
+            {
+                dispatcher.Dispatch("HideAuthorizeWindow");
+                ShowStorageLostTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip that storage access is missing. Shared by the Deny result, the close
+        /// button of the authorize window and the return from the system settings.
+        /// </summary>
+        private void ShowStorageLostTip()
+        {
+            // The localized template takes the localized storage-permission name as argument {0};
+            // a template with a higher placeholder index would make string.Format throw.
             string content = string.Format(VELLAVO.Manager.LocalizationManager.Instance().GetLocalizationText("LosePermissionTipsContent"), VELLAVO.Manager.LocalizationManager.Instance().GetLocalizationText("StoragePermissionText"));
             TipParamConfig config = new TipParamConfig(Type_Common_Tip.Type_Authorize_Common_Tip);
             config.Content = content;
